After a file migration has run, the rows of the migration window cannot say which files were copied. A failure only ends up in the shared error list, and the id of a new copy is lost, so the user has to open the destination patient to check. Each row should offer a short, read-only text for the grid: whether its last save made a copy and under which file id, or that it made none. The text should be empty before any attempt, and again once the row is given a different destination patient or date. Saving itself should work as before.

The row object already learns everything the user wants to know, and then drops it. In save, the call to saveEhrFile fills the local fid through its out parameter, and nothing reads that variable afterwards. The only thing that leaves the method is the bool, plus a message in errorTracker when something goes wrong. I also know that the migration run calls save on each wrapper without using the returned value, so for a successful copy no trace remains at all.

The error tracker is no substitute. It is shared by the whole run, and its message for a missing file or destination names neither a file nor a patient. With several rows in the grid, the user has to match messages to rows by hand, and for the rows that worked there is nothing to match. The natural place for the result is the wrapper, since it is the object that stands for the row.

I keep two private fields: saveTried, and a nullable fid_dest. Together they give three states: not tried, tried with a copy, tried without one. A read-only property, Outcome, turns them into text. I prefer that to a public field for the id, because the grid needs something it can show directly, and because nobody outside save should be able to write a result. Having callers collect the return value of save would also work, but then every caller would need its own mapping from result to row, and the id would still be missing.

The order inside save matters. I set saveTried to true and fid_dest to null before the first check, and store fid only when saveEhrFile returns true. That way the early exit for a missing destination counts as an attempt without a copy, and so does an exception thrown out of saveEhrFile. It also means that Outcome always speaks about the latest attempt: if a row is saved twice and the second save fails, it reads as not copied even though the first copy exists. That seems right for a result of the last save, and the comment says so.

A result must not outlive the destination it belongs to. If a row was copied to one patient and the user then picks another, showing the old id would suggest that the new patient already has the file. So setDestinationPatient clears the result when the acctid differs, and the Date_Dest setter does the same when the date differs. I compare first because a grid editor may well write back an unchanged value, and that should not wipe a valid result. The comparisons work with null on either side, so going from no date to a date counts as a difference.

Take a row with destination 4021 where saveEhrFile succeeds and hands back fid 812. Today save returns true and 812 is gone. With the new lines save still returns true and Outcome reads "Copied as file 812". Take a row without a destination patient: today only the general message is added. Now that message is added just the same, and Outcome reads "Not copied". Calling setDestinationPatient with 4021 on that row then makes Outcome empty again, ready for the next run.

There are limits I accept. date_dest is a public field, so code that assigns it directly bypasses the clearing; the window probably goes through the property and the method, but that should be checked. A second save still creates another copy, as it does now. And if the grid builds its columns from the public properties, an Outcome column will appear by itself; otherwise the window has to add one, and it probably needs a refresh after the run.

A test should pin down the empty text on a new wrapper, "Not copied" after a save without a destination, and the id in the text after a successful save. It should also check that setting the same date or acctid keeps the text, while a different one empties it.

@@ -15,6 +15,10 @@
         public int? acctid_dest;
         public string patientName_dest;
         public DateTime? date_dest;
+        /// <summary>True once a save was tried for the present destination patient and date.</summary>
+        private bool saveTried = false;
+        /// <summary>Id of the copy made by the last save; null when that save made none.</summary>
+        private int? fid_dest = null;
 
         public File_Migration_Wrapper(File file, string patientName_source, int? acctid_dest, string patientName_dest, DateTime? date_dest)
         {
@@ -38,11 +42,41 @@
         public DateTime? Date_Dest
         {
             get { return date_dest; }
-            set { date_dest = value; }
+            set
+            {
+                if (date_dest != value)
+                    clearOutcome();
+                date_dest = value;
+            }
         }
 
+        /// <summary>
+        /// Result of the last save, for the grid: empty when none was tried yet for the present
+        /// destination, otherwise the id of the copy, or that no copy was made.
+        /// </summary>
+        public string Outcome
+        {
+            get
+            {
+                if (!saveTried)
+                    return "";
+                return fid_dest.HasValue ? "Copied as file " + fid_dest.Value : "Not copied";
+            }
+        }
+
+        private void clearOutcome()
+        {
+            saveTried = false;
+            fid_dest = null;
+        }
+
+        /// <summary>
+        /// Sets the destination patient. A different patient than before empties Outcome.
+        /// </summary>
         public void setDestinationPatient(int acctid, string name)
         {
+            if (acctid_dest != acctid)
+                clearOutcome();
             this.acctid_dest = acctid;
             this.patientName_dest = name;
         }
@@ -50,10 +84,12 @@
         /// <summary>
         /// Saves a copy of the file (same type and data) for the destination patient on the
         /// destination date, or on the file's own date when none is set. A failure is added to
-        /// errorTracker.
+        /// errorTracker. Outcome tells the result of the latest call.
         /// </summary>
         public bool save(ref NORMETOErrorTracker errorTracker)
         {
+            saveTried = true;
+            fid_dest = null;
             if (file == null || !acctid_dest.HasValue || acctid_dest.Value < 1)
             {
                 NORMETOErrorTracker.addStr(ref errorTracker, "File migration: no file or no destination patient", true);
@@ -64,6 +100,8 @@
                 NORMETOAdmin.DataViewType.None, false, file.empid);
             if (!saved)
                 NORMETOErrorTracker.addStr(ref errorTracker, "File migration: file " + file.fid + " could not be saved for patient " + acctid_dest.Value, true);
+            else
+                fid_dest = fid;
             return saved;
         }
     }
